The narrative editor only filters characters as they are typed. Pasted text never passes through that filter, so a narrative containing ^, *, ~, |, ;, /, @, < or >, or one that starts with a quote or apostrophe, can still be saved. A narrative made only of spaces also passes the blank and minimum-length checks. In addition, clsEditListView.bOK is set to true even when OK is rejected and the user then closes the form.

OK should refuse any narrative that breaks the typing rules or is effectively blank, and report confirmation only after a successful save.

The narrative box is guarded in two places that do not agree. txtBox2_KeyPress swallows nine characters wherever they are typed: codes 94, 42, 126, 124, 59, 47, 64, 60 and 62. It also swallows a double quote or apostrophe when that keystroke would leave it as the only character in the box. cmdOK_Click checks only that the text is not null or empty and that its Length is at least 2. Anything that reaches the box without a KeyPress is never filtered. That includes Ctrl+V, the context-menu paste and dragging text in, and it also includes text preloaded from the static fields. Such text is saved to clsVisitDataEntry or clsCommunityDataEntry exactly as it stands.

There is a second gap in the OK handler. Three spaces is not empty and has Length 3, so it passes both checks and is stored as the narrative. The keystroke filter allows spaces, so this can even be typed, but nobody means that as a narrative.

The third problem is the order of statements in cmdOK_Click. It sets clsEditListView.bOK = true before any validation runs. Suppose a user clicks OK on an empty narrative, reads "Narrative cannot be blank", and then presses Close or Escape. bOK stays true even though nothing was written back. Callers probably read bOK to decide whether the edit was confirmed, so they would act on a save that never happened. Whether they clear it before opening the dialog still has to be checked. Either way, bOK should only become true in the branch that actually saves.

I want the OK button to be the single authority on what a valid narrative is, using the same rules the keystroke filter uses. Then both checks must read those rules from one place. I will keep the two sets as static readonly char arrays on the form. acNarrativeBlocked holds the nine characters refused anywhere. acNarrativeBlockedFirst holds the double quote and apostrophe, refused at the start. txtBox2_KeyPress then collapses to two Array.IndexOf tests.

The inner block of that handler today repeats the nine always-blocked codes alongside 34 and 39. Those repeats are redundant, because the outer tests have already set Handled for those keys. Dropping them keeps the keystroke behaviour identical. Its summary comment stays true, and I extend it to say that the same sets are checked again on OK.

I considered cleaning the text as it changes, stripping blocked characters in a TextChanged handler. That would silently alter what the user pasted and move the caret around under them. A message on OK is consistent with how the form already reports a short or blank narrative, and the user can see exactly what to fix. Catching paste through WM_PASTE or a ContextMenu override is also possible, but it covers only some routes in, while checking at OK covers all of them, including stale stored values.

The check itself goes into a small private method, CheckNarrative. It returns either the message to show or null when the narrative may be saved. cmdOK_Click then has one branch for failure, which shows the message with the existing "Required" caption and calls txtBox2.Select(). It has one branch for success, which sets bOK, writes the narrative back for the matching caller and closes. The blank and too-short messages keep their exact wording.

Length now counts the trimmed text. A narrative of spaces gets "Narrative cannot be blank", and " A " gets "Narrative must be at least 2 characters". I still save the text as typed rather than trimmed, because the task is to reject bad input, not to reformat good input.

The leading quote test looks at the untrimmed first character. That is exactly what the keystroke filter enforces, since it only refuses a quote when the box would otherwise be empty. A narrative like " 'ABC" can be typed today, so it must stay acceptable.

Two examples show the difference. Take "DEPRESSION; ANXIETY" pasted into the box. Today it is non-empty with Length 19, so bOK becomes true and the text is written to the caller's static field. With the new check, IndexOfAny finds ';' at position 10. The user sees "Narrative cannot contain the character ';'", focus returns to txtBox2, the form stays open and bOK is untouched.

Now take the text "'ABC", pasted. Today it is saved. After the change, the first character is in acNarrativeBlockedFirst, so it is refused with a message about starting with a quotation mark or apostrophe. A typical valid entry such as "YOUTH SUICIDE PREVENTION" has no blocked characters and 24 characters after trimming. It saves and closes as before, so the scripted dialog answer that fills txtBox2 and clicks OK behaves exactly as it does now.

Some edge cases need care. A null Text cannot happen on a TextBox, but CheckNarrative guards it with a fallback to an empty string anyway. It only indexes sNarrative[0] after the trimmed length has proved the string non-empty. A stored narrative that already contains a blocked character now has to be corrected before OK will accept it. That is intended, since it is the same invalid input arriving by another route.

txtBox1 is disabled in the designer and its value is never written back, so its own smaller filter is left alone. The file header comment says OK validates and writes back. I amend it to mention that the whole narrative is checked against the key-filter rules and that bOK is set only on success. The comment inside cmdOK_Click is replaced to describe the new failure cases.

A test should pin down four things. First, pasted text containing each of the nine blocked characters is rejected and not written to clsVisitDataEntry or clsCommunityDataEntry. Second, a leading quote or apostrophe is rejected while an inner one is accepted. Third, all-space and one-visible-character narratives are rejected. Fourth, bOK remains false when OK fails and the form is then cancelled, assuming the test clears bOK before opening the dialog.

@@ -3,7 +3,9 @@
  * static clsEditListView.sListViewCaller. On load, the form reads its title and label captions
  * from static fields on clsEditListView and the code and narrative from static fields on
  * clsVisitDataEntry or clsCommunityDataEntry. OK validates the narrative, writes it back to the
- * same static field and closes; Close and Escape just close. The caller and captions must
+ * same static field, sets clsEditListView.bOK and closes; Close and Escape just close. The
+ * narrative is checked as a whole against the same character rules the key filter applies,
+ * because pasted text never passes through that filter. The caller and captions must
  * therefore be set before the form is shown. Key presses and mouse clicks refresh the shared
  * clsSystemVariables.dTimer timestamp.
  */
@@ -25,6 +27,18 @@
             get { return _El; }
             set { _El = value; }
         }
+        #endregion
+
+        #region Narrative Rules
+        /// <summary>
+        /// Characters refused anywhere in the narrative, both while typing and when OK is pressed.
+        /// </summary>
+        private static readonly char[] acNarrativeBlocked = { '^', '*', '~', '|', ';', '/', '@', '<', '>' };
+
+        /// <summary>
+        /// Characters refused as the first character of the narrative.
+        /// </summary>
+        private static readonly char[] acNarrativeBlockedFirst = { '"', '\'' };
         #endregion
 
         #region Constructors
@@ -66,18 +80,11 @@
         /// <summary>
         /// Setting Handled drops the character instead of inserting it: a fixed set of codes is
         /// always blocked, and two more are blocked when the keystroke would become the whole text.
+        /// cmdOK_Click checks the same two sets again, since pasted text never reaches this handler.
         /// </summary>
         private void txtBox2_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == (Char)94) { e.Handled = true; }
-            if (e.KeyChar == (Char)42) { e.Handled = true; }
-            if (e.KeyChar == (Char)126) { e.Handled = true; }
-            if (e.KeyChar == (Char)124) { e.Handled = true; }
-            if (e.KeyChar == (Char)59) { e.Handled = true; }
-            if (e.KeyChar == (Char)47) { e.Handled = true; }
-            if (e.KeyChar == (Char)64) { e.Handled = true; }
-            if (e.KeyChar == (Char)60) { e.Handled = true; }
-            if (e.KeyChar == (Char)62) { e.Handled = true; }
+            if (Array.IndexOf(acNarrativeBlocked, e.KeyChar) >= 0) { e.Handled = true; }
             // Length minus selection is what survives the keystroke; for example, "ab" with both
             // characters selected gives 2 - 2 = 0, so the extra codes are refused just as in an
             // empty box.
@@ -88,17 +95,7 @@
             }
             if (iRemaining == 0)
             {
-                if (e.KeyChar == (Char)34) { e.Handled = true; }
-                if (e.KeyChar == (Char)39) { e.Handled = true; }
-                if (e.KeyChar == (Char)94) { e.Handled = true; }
-                if (e.KeyChar == (Char)42) { e.Handled = true; }
-                if (e.KeyChar == (Char)126) { e.Handled = true; }
-                if (e.KeyChar == (Char)124) { e.Handled = true; }
-                if (e.KeyChar == (Char)59) { e.Handled = true; }
-                if (e.KeyChar == (Char)47) { e.Handled = true; }
-                if (e.KeyChar == (Char)64) { e.Handled = true; }
-                if (e.KeyChar == (Char)60) { e.Handled = true; }
-                if (e.KeyChar == (Char)62) { e.Handled = true; }
+                if (Array.IndexOf(acNarrativeBlockedFirst, e.KeyChar) >= 0) { e.Handled = true; }
             }
         }
         #endregion
@@ -200,6 +197,37 @@
         }
         #endregion
 
+        #region CheckNarrative
+        /// <summary>
+        /// Returns the message to show for a narrative that breaks the rules, or null when it can
+        /// be saved. Leading and trailing blanks do not count towards the length, so a narrative
+        /// of spaces is blank and " A " has one character. The first-character rule looks at the
+        /// text as typed, matching txtBox2_KeyPress.
+        /// </summary>
+        private string CheckNarrative(string sNarrative)
+        {
+            string sTrimmed = (sNarrative ?? String.Empty).Trim();
+            if (sTrimmed.Length == 0)
+            {
+                return "Narrative cannot be blank";
+            }
+            if (sTrimmed.Length < 2)
+            {
+                return "Narrative must be at least 2 characters";
+            }
+            if (Array.IndexOf(acNarrativeBlockedFirst, sNarrative[0]) >= 0)
+            {
+                return "Narrative cannot start with a quotation mark or apostrophe";
+            }
+            int iBlocked = sNarrative.IndexOfAny(acNarrativeBlocked);
+            if (iBlocked >= 0)
+            {
+                return "Narrative cannot contain the character '" + sNarrative[iBlocked] + "'";
+            }
+            return null;
+        }
+        #endregion
+
         #region cmdCancel_Click
         /// <summary>
         /// Escape also triggers this button, because it is the form's CancelButton.
@@ -214,21 +242,18 @@
         private void cmdOK_Click(object sender, EventArgs e)
         {
             clsSystemVariables.dTimer = DateTime.Now;
-            clsEditListView.bOK = true;
-            // An empty narrative and a one-character one (for example "A", length 1) each show a
-            // message, put focus back in txtBox2 and keep the form open.
-            if (String.IsNullOrEmpty(txtBox2.Text))
-            {
-                MessageBox.Show("Narrative cannot be blank", "Required", MessageBoxButtons.OK);
+            // A narrative that breaks the rules (for example blank, all spaces, "A", or pasted text
+            // holding a blocked character) shows a message, puts focus back in txtBox2 and keeps
+            // the form open without setting bOK.
+            string sProblem = CheckNarrative(txtBox2.Text);
+            if (sProblem != null)
+            {
+                MessageBox.Show(sProblem, "Required", MessageBoxButtons.OK);
                 txtBox2.Select();
             }
-            else if (txtBox2.Text.Length < 2)
-            {
-                MessageBox.Show("Narrative must be at least 2 characters", "Required", MessageBoxButtons.OK);
-                txtBox2.Select();
-            }
             else
             {
+                clsEditListView.bOK = true;
                 // Only the narrative is written back; the code in txtBox1 is for display, since
                 // the designer disables that box.
                 if (clsEditListView.sListViewCaller == "AxisII") { clsVisitDataEntry.sAxisIINarrative = txtBox2.Text; }
